When loading a user's authenticator availability or last verification fails, the exception escapes component initialization, and a failed availability check also stops the verification status from loading. Show each failure as an error toast, load the two independently, and show "NotVerified" until a status has loaded.

OnInitializedAsync awaits IsAuthenticatorAvailable and then RefreshLastVerification with no catch around either, so an exception from either call leaves the method and becomes an unhandled component error. The calls are also chained: if the availability check throws, RefreshLastVerification never runs, although it does not use the availability result.

Catching alone is not enough, because _lastVerificationSecondsAgo is an int without an initializer. According to its doc comment, only a negative value selects the "NotVerified" text, so the default 0 counts as a verification zero seconds ago. If I swallowed a failed load and left the field at 0, the component would stay on screen with an elapsed time that nobody supplied. Starting the field at -1 fits the existing convention. A nullable int could separate "not loaded" from "not verified", but the render would then need a third state, which is more than this problem needs. The cost is that "NotVerified" also appears while the first load is pending and after it fails; in the failure case the toast explains why.

I give each call its own try/catch instead of sharing one, because a shared block would still skip the second call when the first one throws. The catches belong in OnInitializedAsync, not in RefreshLastVerification, so that any other caller of that method still receives its exceptions. After a failed availability check, _authenticatorAvailable stays null, which its comment treats like false. If both calls fail, two toasts appear, which I accept. ErrorHelper.ToastError takes the JS runtime, so it still has to be checked that this component is not prerendered, where JS interop is unavailable.

Suppose IsAuthenticatorAvailable throws and the stored verification is 125 seconds old. Today the exception escapes and the field stays 0; afterwards one toast appears and the field becomes 125. If LastVerificationSecondsAgo throws instead, the field stays 0 today and will stay -1. Tests should pin down both cases, plus the value before loading completes.

@@ -30,9 +30,10 @@
     private bool _userVerification;
     /// <summary>
     /// A negative value means there is no recorded verification, and the render then shows the
-    /// "NotVerified" text instead of an elapsed time.
+    /// "NotVerified" text instead of an elapsed time. It starts negative, so a pending or failed
+    /// first load is not shown as a verification that has just happened.
     /// </summary>
-    private int _lastVerificationSecondsAgo;
+    private int _lastVerificationSecondsAgo = -1;
     private UserVerificationMethodUi? _lastVerificationMethod;
     private bool _userVerificationRequesting;
 
@@ -57,8 +58,25 @@
         await base.OnInitializedAsync();
         // Availability is fetched before the last-verification data, and each awaited call
         // finishes before the next one starts.
-        _authenticatorAvailable = await UsersController.IsAuthenticatorAvailable(OrgItemId, AccountId);
-        await RefreshLastVerification();
+        // Each call has its own catch, so a failed availability check does not keep the
+        // last-verification data from loading.
+        try
+        {
+            _authenticatorAvailable = await UsersController.IsAuthenticatorAvailable(OrgItemId, AccountId);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+
+        try
+        {
+            await RefreshLastVerification();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
     }
 
     private async Task RefreshLastVerification()
